Several tests can pass without waiting for the thing they claim to check. Recorder.WaitFor matches an event anywhere in the queue since the last Clear. So when a test sees the same state twice, the second wait is satisfied by the first. A3 waits for T3's reconnect after a state 0 it already recorded at pairing. A1's wait for the lost receiver could match a state 1 reported while no dongle existed. Tests should be able to wait only on events after a chosen point, and demand that they come in order. A round trip out of range and back should also be shown to leave the transmitter usable.

The Recorder is a thin queue of strings built from the three IBlueDATEvents callbacks. WaitFor polls Events.Contains(e) through Wait.Until, and its own doc comment admits that an event recorded before the call also counts. The only way to narrow the window is Clear, which the BlueDatTests constructor calls once per test. That is enough when a test expects each event string only once. It is not enough when a test expects the same string twice, or expects a string that the start-up could also have produced.

A3 is the clearest case. It pairs T3 and waits for "transmitter T3 0". It sends "out", waits for "transmitter T3 1", sends "in", and waits for "transmitter T3 0" again. Say the queue holds only the pairing event when "out" is sent. After the loss it holds "transmitter T3 0" at index 0 and "transmitter T3 1" at index 1. The final WaitFor("transmitter T3 0", 30000) returns true on its first poll, because index 0 already matches. The reconnect is never waited for, so a BlueDAT that never reported the transmitter back would still pass.

A1 has the same weakness from the other side. Its comment says no dongle exists yet when the first call fails with RECEIVER_NOT_CONNECTED. BlueDAT may well report ReceiverStateChanged(1) at that point, when it looks for a dongle and finds none. Nothing in the test rules that out. If it does, the closing WaitFor("receiver 1") matches that start-up event. The assertion that state 1 follows disposal of the dongle then proves nothing.

The dongle side already solves this problem. Dongle.Mark() takes a point, and Printed and WaitPrinted look only at output after it. The A4, A5 and A12 comments lean on that. I want the same idea for the Recorder, so tests read alike on both sides. I will add Mark(), which returns Events.Count. Since(mark) returns Events.Skip(mark).ToArray(). WaitForAfter(e, mark, milliseconds = 15000) is WaitFor restricted to those events. Enumerating a ConcurrentQueue gives a snapshot in enqueue order, so Skip by count is sound while callbacks keep adding. Clear is the one thing that breaks a mark, because it shortens the queue. I will say so in Mark's comment. No test calls Clear after taking a mark, so this does not bite today.

I considered overloading WaitFor with a mark parameter instead of adding a new name. A call like WaitFor(e, 30000) would then have two applicable candidates. C# would pick the one that needs no default argument, which is the old one, but a reader could not tell at a glance which was meant. A distinct name avoids that, so WaitForAfter it is. Existing WaitFor calls keep their meaning. Its doc comment changes only to mention the new way of narrowing.

A mark alone does not say that the loss came before the return. For out-of-range round trips I also want order. WaitInOrder(mark, milliseconds, params string[] expected) waits until the expected strings appear as a subsequence of Since(mark). Other events may come between them, such as value events from other transmitters. The check walks the recorded events once and advances an index into expected on each match. It succeeds when the index reaches expected.Length. Milliseconds comes before the params array because C# requires params to be last. That means the caller always states the timeout, which fits: every round-trip wait here uses 30000, like the existing reconnect waits.

Under the new lines, A3 takes its mark just before sending "out". In the same example the mark is 1. Since(1) is empty until the loss, then holds "transmitter T3 1". WaitForAfter("transmitter T3 1", 1) now succeeds. WaitInOrder(1, 30000, "transmitter T3 1", "transmitter T3 0") stays false until a new "transmitter T3 0" lands at index 2 or later. The old state 0 at index 0 can no longer satisfy it. The comment there says why the mark is needed.

A5's final round trip was not strictly broken, because its constructor's Clear removed the fixture's pairing events. Still, other tests depend on T1 being back, and order is what makes the return meaningful. So I take a Recorder mark before "out" and replace the final wait with WaitInOrder over state 1 then state 0. A5 already uses the name mark for the dongle, so the Recorder mark gets its own name. The TRANSMITTER_OFFLINE check between the two sends stays as it is.

For A1 the mark has to be taken while the dongle is alive and after "receiver 0" has been seen. That turns the one-statement using into a block, with the mark assigned to a local declared before it. Then WaitForAfter("receiver 1", found) can only be satisfied by a loss reported after the dongle was found. A start-up state 1 would sit before the mark.

There is also a gap in coverage. No test shows that a transmitter coming back in range actually works again. A5 waits for state 0 and stops. If BlueDAT reported state 0 but kept the transmitter marked offline, every later test would still pass or fail for unrelated reasons. I will add A13. It runs two out-and-in round trips on T1, each against its own mark, so the second cannot lean on the first's events. It then requests a value and expects "value T1 V01" after a fresh Recorder mark, and "T1 REQUEST LED 0" in the dongle output after a dongle mark. Those are the same event string and printed text that A5 already checks.

A13 uses T1, which A5, A6, A7, A9, A10 and A11 also rely on. Its last state is connected, as each round ends by waiting for state 0, and the request at the end confirms it. So it leaves the fixture as it found it, as the header comment asks. The Printed check after the value wait follows A5's reasoning: the request went out before the value came back, so no waiting is needed. I do not assert that state 1 or state 0 is reported exactly once per round trip. Nothing in the file says BlueDAT reports a loss only once, and Since-based order checks need no such promise.

Edge cases come down to the mark. If events arrive between Mark() and the send that triggers them, they are after the mark and still count, which is what we want. If WaitInOrder is given a single expected string, it behaves like WaitForAfter. If it is given none, it is immediately true, which is harmless and unused. Dongle.Mark()'s return type is not spelled out anywhere in these lines, so A13 holds it with var as the other tests do.

The header comment describes the Recorder and the dongle's Mark. I will extend it to say that the Recorder now has a mark of its own, and when a test should use it. The WaitFor comment loses its "only Clear narrows it" claim, which would otherwise become false. Nothing outside the test project calls these classes, and every existing Recorder and fixture member keeps its name and behaviour. The new members are all additions.

@@ -1,7 +1,9 @@
 /*
  * Drives BlueDAT end to end against a StandIn dongle. Recorder turns the IBlueDATEvents callbacks
  * into strings such as "transmitter <serial> 0" for tests to wait on, and Mark with Printed or
- * WaitPrinted checks the dongle's output since a point. BlueDatTests share one BlueDatFixture, so
+ * WaitPrinted checks the dongle's output since a point. Recorder has a Mark of its own, so a test
+ * that sees the same state twice, or a state the start-up may already have given, waits only on
+ * events since that point and can demand them in order. BlueDatTests share one BlueDatFixture, so
  * transmitters paired at set-up stay paired across tests, and each test that takes one out of
  * range brings it back and waits for it. By the asserts, receiver state 0 means found and 1 lost.
  * Transmitter state 0 means connected, 1 out of range or shut down, and 2 follows a settings
@@ -40,11 +42,54 @@
 
         /// <summary>
         /// Matches a whole event string anywhere in the queue, so an event recorded before the call
-        /// also counts; only Clear narrows it to the current test.
+        /// also counts; Clear narrows it to the current test, and WaitForAfter to a Mark.
         /// </summary>
         public bool WaitFor(string e, int milliseconds = 15000)
         {
             return Wait.Until(() => Events.Contains(e), milliseconds);
+        }
+
+        /// <summary>
+        /// The number of events recorded so far, so that later waits can skip them. A Clear after
+        /// the mark makes it point past the end of the queue.
+        /// </summary>
+        public int Mark()
+        {
+            return Events.Count;
+        }
+
+        /// <summary>
+        /// The events recorded since the mark, oldest first.
+        /// </summary>
+        public string[] Since(int mark)
+        {
+            return Events.Skip(mark).ToArray();
+        }
+
+        /// <summary>
+        /// Like WaitFor, but only events recorded since the mark count.
+        /// </summary>
+        public bool WaitForAfter(string e, int mark, int milliseconds = 15000)
+        {
+            return Wait.Until(() => Since(mark).Contains(e), milliseconds);
+        }
+
+        /// <summary>
+        /// Waits until the expected events have all been recorded since the mark, in the given
+        /// order. Other events may come between them.
+        /// </summary>
+        public bool WaitInOrder(int mark, int milliseconds, params string[] expected)
+        {
+            return Wait.Until(() => InOrder(Since(mark), expected), milliseconds);
+        }
+
+        private static bool InOrder(string[] recorded, string[] expected)
+        {
+            var next = 0;
+            foreach (var e in recorded)
+                if (next < expected.Length && e == expected[next])
+                    next++;
+            return next == expected.Length;
         }
 
         public void Clear()
@@ -134,10 +179,13 @@
             // written.
             _com.AddTransmitter(T3.ToLower());
             Assert.True(_f.Recorder.WaitFor("transmitter " + T3 + " 0", 30000));
+            // The pairing above has already recorded a state 0 for T3, so the reconnect is looked
+            // for only after the mark, and only after the loss.
+            var mark = _f.Recorder.Mark();
             _f.Dongle.Send("out " + T3);
-            Assert.True(_f.Recorder.WaitFor("transmitter " + T3 + " 1"));
+            Assert.True(_f.Recorder.WaitForAfter("transmitter " + T3 + " 1", mark));
             _f.Dongle.Send("in " + T3);
-            Assert.True(_f.Recorder.WaitFor("transmitter " + T3 + " 0", 30000));
+            Assert.True(_f.Recorder.WaitInOrder(mark, 30000, "transmitter " + T3 + " 1", "transmitter " + T3 + " 0"));
             // A ten-character serial is rejected as out of bounds, while a twelve-character
             // unknown one (A5) gives TRANSMITTER_NOT_IN_LIST.
             Assert.Equal(ErrorCodes.PARAMETER_OUT_OFF_BOUNDS, Error(() => _com.AddTransmitter("0007800A1B")));
@@ -169,11 +217,12 @@
             Assert.Equal(ErrorCodes.TRANSMITTER_NOT_IN_LIST, Error(() => _com.RequestMeasurementValue("0007800A1BFF", 0)));
             // T1 has to be back and connected before the test ends, because the other tests use
             // it.
+            var lost = _f.Recorder.Mark();
             _f.Dongle.Send("out " + T1);
-            Assert.True(_f.Recorder.WaitFor("transmitter " + T1 + " 1"));
+            Assert.True(_f.Recorder.WaitForAfter("transmitter " + T1 + " 1", lost));
             Assert.Equal(ErrorCodes.TRANSMITTER_OFFLINE, Error(() => _com.RequestMeasurementValue(T1, 0)));
             _f.Dongle.Send("in " + T1);
-            Assert.True(_f.Recorder.WaitFor("transmitter " + T1 + " 0", 30000));
+            Assert.True(_f.Recorder.WaitInOrder(lost, 30000, "transmitter " + T1 + " 1", "transmitter " + T1 + " 0"));
         }
 
         [Fact]
@@ -252,6 +301,29 @@
             // TRANSMITTER_NOT_IN_LIST.
             Assert.Equal(ErrorCodes.PARAMETER_OUT_OFF_BOUNDS, Error(() => _com.GetState(T1, "NoSuchParameter")));
         }
+
+        [Fact]
+        public void A13_TransmitterBackInRangeAnswersRequestsAgain()
+        {
+            // Two round trips in a row, each checked only on events after its own mark, so the
+            // second cannot pass on the first one's reconnect. T1 ends connected, as the other
+            // tests need it.
+            for (var round = 0; round < 2; round++)
+            {
+                var mark = _f.Recorder.Mark();
+                _f.Dongle.Send("out " + T1);
+                Assert.True(_f.Recorder.WaitForAfter("transmitter " + T1 + " 1", mark));
+                _f.Dongle.Send("in " + T1);
+                Assert.True(_f.Recorder.WaitInOrder(mark, 30000, "transmitter " + T1 + " 1", "transmitter " + T1 + " 0"));
+            }
+            // Once back, a request reaches the transmitter and its value is reported again. The
+            // request is checked without waiting, since it went out before the value came back.
+            var requested = _f.Recorder.Mark();
+            var printed = _f.Dongle.Mark();
+            _com.RequestMeasurementValue(T1, 0);
+            Assert.True(_f.Recorder.WaitForAfter("value " + T1 + " V01", requested));
+            Assert.True(_f.Dongle.Printed(T1 + " REQUEST LED 0", printed));
+        }
     }
 
     /// <summary>
@@ -269,10 +341,16 @@
                 blueDat.AddListener(recorder);
                 // No dongle exists yet, so calls fail with RECEIVER_NOT_CONNECTED.
                 Assert.Equal(ErrorCodes.RECEIVER_NOT_CONNECTED, Assert.Throws<BlueDATException>(() => blueDat.RequestMeasurementValue(T1, 0)).ErrorCode);
+                // A receiver 1 recorded while no dongle existed must not count as the loss, so the
+                // mark is taken once the dongle has been found and before it is disposed.
+                int found;
                 using (new StandIn(new[] { T1 }))
+                {
                     Assert.True(recorder.WaitFor("receiver 0"));
+                    found = recorder.Mark();
+                }
                 // State 1 must follow once the using block has disposed the dongle.
-                Assert.True(recorder.WaitFor("receiver 1"));
+                Assert.True(recorder.WaitForAfter("receiver 1", found));
             }
             finally
             {
